The numeric keypad only announces key presses. The digit, delete and accept keys each run a command, and every host has to build the number itself: append the key, drop the last character, cap the length and refuse a second decimal separator. A host should be able to ask the keypad to keep the entered text itself, bound both ways, with an optional length limit and at most one separator, and to receive that text on accept. Commands can still refuse keys. Hosts that do not ask for this must see no difference.

What the keypad does at present is thin. A value key plays the click, reads the Value string of the pressed button, and hands it to KeyPressedCommand if that command is set and its CanExecute agrees. Delete and accept do the same with null. Nothing in these handlers remembers what has been typed, so a number only exists if the command on the other side assembles it.

That leaves every host with the same job: keep a string, append to it, cut its last character on delete, and answer CanExecute according to what the string already holds. The comment in the value handler even gives a second decimal point as the example of a key that a command can refuse. The rule belongs to numeric entry in general, so a numeric keypad is a sensible place to offer it.

Take a host whose entry reads "12.5" and a press on a key whose Value is ".". Under the present lines the keypad calls KeyPressedCommand.CanExecute(".") and, if the command does not object, Execute("."). A command that simply appends ends up with "12.5.", and the keypad has no means of knowing. With no command set, the press does nothing after the sound.

What I want is a mode in which the keypad owns the text. Three bindable properties carry it: Text, which binds two-way by default, IsTextEntryEnabled, and MaxLength. With the mode on, the same "." on "12.5" is refused because the text already contains it, so Text stays "12.5" and KeyPressedCommand is not executed. A press on "0" turns Text into "12.50", and the command then runs with "0".

I considered doing without the switch and always maintaining Text. That is tempting, but it would not be neutral. A host that only uses commands never clears Text, so the string would keep growing, and sooner or later the single-separator rule would swallow a "." that the host expects to receive today. Inferring the mode from whether Text is non-null is no better, since a view model may well start with a null string. An explicit flag that defaults to false keeps current hosts exactly where they are.

With the flag off, the handlers reduce to what they do now. A command whose CanExecute returns false ends the handler, an unset command does nothing, and otherwise Execute receives the same argument as before: the key's string for value keys and null for delete and accept. CanExecute is still asked once per press. The shape of the condition is inverted into an early return, but the outcome for each combination is the same.

The order of checks with the flag on matters. The command is asked first, against the text as it stood before the key, so a host can add its own restrictions on top of the built-in ones. Then the keypad applies its own rule. Only after both agree does Text change, and the command executes last. That way a command that reads the bound string sees the entry including the new key, rather than one key behind.

The acceptance rule should rest on what the key says, not on a hard-coded separator. I do not want to assume whether the separator key carries a point or a comma. So a key made only of digits is limited by length alone, and any other key may occur once. On "12,5" a "," is refused just as "." is on "12.5". This checks each key string separately, so a layout with two different separators would accept one of each, which seems an unlikely layout for a single keypad.

I deliberately leave leading zeros alone. Turning "0" followed by "7" into "7" would suit an amount, but it would damage a code such as "0712", and the keypad cannot tell the two apart. Hosts that care can refuse through CanExecute. Likewise a separator as the first key gives "." rather than "0.", which the host may have to take into account when parsing.

MaxLength defaults to int.MaxValue, so no practical limit applies unless one is asked for. The comparison uses the combined length of the current text and the key. With a limit of 5, "12.5" plus "0" makes exactly 5 characters and is accepted, and the next digit is refused. A key carrying "00" on "12.5" would make 6 and is refused as a whole rather than cut in half. If the host assigns a text that is already too long, it stays as assigned, and further keys are refused until deletes bring it down.

Delete cuts one character from the end and leaves an empty text empty. I still execute DeleteCommand in the empty case, unlike a refused value key. A delete on an empty entry can mean something to a host, for example going back to a previous field, and the delete command may always be blocked through its own CanExecute, which then also protects the text. Dismiss stays as it is: it passes null and does not clear the text, because whether an abandoned entry is worth keeping is the host's decision.

Accept is where the text pays off. Today AcceptedCommand gets null in both CanExecute and Execute. In text entry mode both get the entered text, so after "12.50" the command receives "12.50" and can also decline an unfinished entry. A null coming in through the binding is treated as empty text everywhere, so an accept before any key passes an empty string rather than null. A host that switches the mode on must therefore have an accept command that takes a string.

The comments need attention too. The remark above the command properties says the keyboard never writes back, which holds for the commands but not for Text. The overview at the top says that accept passes null and that an unset command leaves only the sound; both need the condition attached. One assumption remains to be checked: each value key probably has a non-null Value, because the digit test would throw on null in the new mode, whereas the plain command path just passes the null on.

A test should pin down both modes. With the flag off, a "." pressed twice should reach the command twice, Text should stay empty and accept should pass null. With it on, the sequence "1", "2", ".", "5", ".", "0" should give "12.50" with five executed key commands, then accept should pass "12.50" and one delete should leave "12.5". Further cases worth having are a command that refuses a key leaving Text untouched, the limit at exactly MaxLength, delete on empty text, and the change arriving in a two-way bound view model property.

@@ -3,9 +3,12 @@
  * handler plays a click sound through the IAudio service resolved in the constructor, then
  * forwards to a bindable ICommand: value keys pass the pressed button's Value string, while
  * delete, dismiss and accept pass null. An unset command leaves a key doing nothing beyond the
- * sound. AllowDismiss shows or hides the dismiss button.
+ * sound. With IsTextEntryEnabled set, the keypad also edits its two-way bindable Text itself,
+ * even without commands, and accept passes that text instead of null. AllowDismiss shows or
+ * hides the dismiss button.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Shared.Controls.Buttons;
 using Shared.ServiceInterfaces;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each command property defaults to null and binds one-way, so the host view model
-		/// supplies the behaviour and the keyboard never writes back.
+		/// supplies the behaviour and the keyboard never writes back to them. Only Text, further
+		/// down, is written by the keyboard.
 		/// </summary>
 		public static readonly BindableProperty KeyPressedCommandProperty = BindableProperty.Create(
 			propertyName: "KeyPressedCommand",
@@ -49,6 +53,32 @@
 			defaultValue: null,
 			defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// The entered text. Binds two-way, because the keyboard changes it on each accepted key
+		/// while IsTextEntryEnabled is set.
+		/// </summary>
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(
+			propertyName: "Text",
+			returnType: typeof(string),
+			declaringType: typeof(NumericKeyboard),
+			defaultValue: string.Empty,
+			defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// Off by default, so a host that only uses the commands never has a key refused by Text.
+		/// </summary>
+		public static readonly BindableProperty IsTextEntryEnabledProperty = BindableProperty.Create(
+			propertyName: "IsTextEntryEnabled",
+			returnType: typeof(bool),
+			declaringType: typeof(NumericKeyboard),
+			defaultValue: false);
+
+		public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+			propertyName: "MaxLength",
+			returnType: typeof(int),
+			declaringType: typeof(NumericKeyboard),
+			defaultValue: int.MaxValue);
+
 		private IAudio audio;
 
 		/// <summary>
@@ -79,6 +109,27 @@
 			get => (ICommand)GetValue(AcceptedCommandProperty);
 			set => SetValue(AcceptedCommandProperty, value);
 		}
+
+		public string Text
+		{
+			get => (string)GetValue(TextProperty);
+			set => SetValue(TextProperty, value);
+		}
+
+		public bool IsTextEntryEnabled
+		{
+			get => (bool)GetValue(IsTextEntryEnabledProperty);
+			set => SetValue(IsTextEntryEnabledProperty, value);
+		}
+
+		public int MaxLength
+		{
+			get => (int)GetValue(MaxLengthProperty);
+			set => SetValue(MaxLengthProperty, value);
+		}
+
+		// A host may bind a null string; it counts as empty text.
+		private string EnteredText => Text ?? string.Empty;
 
 		public View View => this;
 
@@ -114,10 +165,23 @@
 			string value = ((KeypadButton)sender).Value;
 			// The same string goes to CanExecute and Execute, so a command can refuse specific
 			// keys, such as a second decimal point.
-			if (KeyPressedCommand != null && KeyPressedCommand.CanExecute(value))
-			{
-				KeyPressedCommand.Execute(value);
-			}
+			if (KeyPressedCommand != null && !KeyPressedCommand.CanExecute(value))
+			{
+				return;
+			}
+
+			if (IsTextEntryEnabled)
+			{
+				if (!FitsEnteredText(value))
+				{
+					return;
+				}
+
+				// Text changes first, so the command already sees the new entry.
+				Text = EnteredText + value;
+			}
+
+			KeyPressedCommand?.Execute(value);
 		}
 
 		private void Delete_Clicked(object sender, EventArgs e)
@@ -125,16 +189,25 @@
 			audio.KeyboardClick();
 
 			// Delete passes null as its parameter; the bound command must accept a null argument.
-			if (DeleteCommand != null && DeleteCommand.CanExecute(null))
-			{
-				DeleteCommand.Execute(null);
-			}
+			if (DeleteCommand != null && !DeleteCommand.CanExecute(null))
+			{
+				return;
+			}
+
+			if (IsTextEntryEnabled)
+			{
+				RemoveLastCharacter();
+			}
+
+			// Runs on empty text as well, so the host can give that press a meaning of its own.
+			DeleteCommand?.Execute(null);
 		}
 
 		private void Done_Clicked(object sender, EventArgs e)
 		{
 			audio.KeyboardClick();
 
+			// Dismiss leaves Text as it is; the host decides whether to keep the entry.
 			if (DismissedCommand != null && DismissedCommand.CanExecute(null))
 			{
 				DismissedCommand.Execute(null);
@@ -145,9 +218,32 @@
 		{
 			audio.KeyboardClick();
 
-			if (AcceptedCommand != null && AcceptedCommand.CanExecute(null))
-			{
-				AcceptedCommand.Execute(null);
+			// Only text entry has something to hand over; otherwise the parameter is null.
+			string parameter = IsTextEntryEnabled ? EnteredText : null;
+			if (AcceptedCommand != null && AcceptedCommand.CanExecute(parameter))
+			{
+				AcceptedCommand.Execute(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Keys made of digits are limited by MaxLength alone; any other key, such as a decimal
+		/// separator, may also occur only once in the text.
+		/// </summary>
+		private bool FitsEnteredText(string value)
+		{
+			string current = EnteredText;
+
+			return current.Length + value.Length <= MaxLength
+				&& (value.All(char.IsDigit) || !current.Contains(value));
+		}
+
+		private void RemoveLastCharacter()
+		{
+			string current = EnteredText;
+			if (current.Length > 0)
+			{
+				Text = current.Substring(0, current.Length - 1);
 			}
 		}
 
